The view model behind the in-app notification details view is harder to read than its job warrants. It measures how long the view has been open as if the start moment could be missing, and calls that moment an activation time although it is taken at construction. The primary and secondary footer handlers spell out the same click-and-close sequence twice, and some action checks guard against nulls in a roundabout way. Make the timing, the action checks and the footer handling state plainly what they do. Published events, their contents and all public members must stay as they are.

The weakest idiom here is the timestamp. `_activationTime` is a `DateTime?`, yet it is readonly and the constructor gives it `DateTime.UtcNow` unconditionally. Nothing can leave it null afterwards. Because the type says otherwise, `GetActiveTimeGap` has to end in `?? new TimeSpan()`, with a comment explaining that a null activation time yields a zero gap. That describes a case that cannot happen, and a reader has to trace the field back to the constructor to find that out.

The name misleads as well. The value is taken while the object is being built, not when the screen is activated, and the gap is counted from that same moment. I want the field to be a plain `DateTime` called `_constructedAt` and the helper to be `GetTimeSinceConstruction`. Both are private, so the rename stays inside the class. The helper then shrinks to one subtraction, and the comment about the null case goes because there is no such case left to describe.

I considered moving the measurement into `OnActivateAsync`, which would make the old name true. That would change the reported durations whenever construction and activation are apart, and whoever consumes these events probably relies on the present meaning. A `Stopwatch` is tempting for elapsed time too, but it behaves differently when the system clock is adjusted. Neither belongs in a readability change, so I keep subtracting two UTC readings.

For an example, take a view model built at 10:00:00 UTC whose primary button is pressed at 10:00:07. Today the nullable subtraction gives a `TimeSpan?` holding seven seconds, the fallback is skipped, and the click event carries seven seconds. With a non-nullable field the subtraction gives seven seconds directly. The closed event sent from `OnDeactivateAsync` uses the same helper, so it agrees in the same way.

In the constructor, `_ctaClose = false` only repeats the default of a bool field. I drop it, so that the one assignment that matters, the one made when a footer action is used, stands out. The constructor keeps its parameters, which matters because the resolver builds this class from a notification and the event facade.

The second awkwardness is the pair of footer handlers. `RaisePrimaryActionEvent` and `RaiseSecondaryActionEvent` both set the flag, build an `InAppInteractiveNotificationClicked` with the same source and time gap, and run two publishes under `Task.WhenAll`. The only real difference is whether `PrimaryAction` or `SecondaryAction` is passed. The layout hides this further: the close request is indented as though it were nested inside the click publish, when it is really the second argument of `WhenAll`.

I put the sequence in one private method that receives the chosen action, and each public handler awaits it with its own action. The click event gets a local variable, so the `WhenAll` call shows its two publishes side by side. The public handlers keep their names and their `Task` return type, since the view probably binds to them by name. They also stay `async`, so a failure while reading the action still arrives through the returned task and is not thrown straight at the caller.

Ordering needs care. The flag must be set before the close request goes out, because the deactivation that follows checks it to decide whether to publish the closed event. The shared method sets it as its very first statement, ahead of both publishes. The two publishes still start before either is awaited, click first in argument order, and I keep the comment saying that no order between them is enforced. Awaiting them one after the other would read even more simply, but it would introduce an ordering that does not exist today and delay the close request until the click had been handled.

One small shift comes with this shape: the handler reads its action before the flag is set, where today the flag comes first. That matters only if reading the action throws, and then nothing is published in either arrangement. With the flag still unset, a later deactivation would report the view as closed, which is a reasonable account of a click that never went out. The missing-action case is unchanged: the null-forgiving operator has no effect at run time, so a handler called without a matching action still sends a click event with a null action.

The action checks are the smaller part. `PrimaryActionExists` turns a possibly null count into zero and then compares it with zero. A property pattern on `Actions` says directly that there is a list and that it holds something. A null list gives false today because null becomes 0 and 0 is not above 0, and it gives false under the pattern because null never matches. An empty list gives false both ways, and [A, B] gives true both ways. I reword its summary, since nothing is counted as zero any more. In `SecondaryAction`, the `?.` on `SecondaryActions` suggests an array that might be null, while `SecondaryActionExists` reads its `Length` with no guard at all. Dropping the operator makes the two agree: [A, B, C] still gives B, and [A] still gives null.

I leave `PrimaryAction` with its chain of null-conditional operators. It tolerates a missing link at each step by returning null, and tightening it would change a result. That is a different decision from clearing away guards that do nothing.

Tests should pin the behaviour that must survive. With actions [A, B], the primary handler should publish one click event carrying A and one close request, and the secondary handler the same with B; deactivating afterwards should publish no closed event. Deactivating without a footer action should publish exactly one closed event with a non-negative duration. `PrimaryActionExists` deserves cases for a null list, an empty list and a filled one. As the clock is read directly, duration checks should use bounds, not exact values.

@@ -23,7 +23,7 @@
 public class InAppNotificationDetailsViewModel : Screen, IInAppNotificationDetails
 {
     private readonly IEventFacade _eventFacade;
-    private readonly DateTime? _activationTime;
+    private readonly DateTime _constructedAt;
     /// <summary>
     /// Set before the close request is published, so the deactivation that follows skips the closed
     /// event.
@@ -34,8 +34,7 @@
         NotificationData = notificationData;
         _eventFacade = eventFacade;
         // The clock is read directly here, not through a date-time provider.
-        _activationTime = DateTime.UtcNow;
-        _ctaClose = false;
+        _constructedAt = DateTime.UtcNow;
     }
 
     public Contracts.InAppNotificationData NotificationData { get; }
@@ -48,13 +47,13 @@
     /// </summary>
     public string Body => NotificationData.AppNotification.MainBodyText.Replace("•", "* ");
     /// <summary>
-    /// A null AppNotification or a null Actions list counts as zero, which gives false.
+    /// False for a null AppNotification, a null Actions list and an empty one.
     /// </summary>
-    public bool PrimaryActionExists => (NotificationData.AppNotification?.Actions?.Count ?? 0) > 0;
+    public bool PrimaryActionExists => NotificationData.AppNotification?.Actions is { Count: > 0 };
     public bool SecondaryActionExists => SecondaryActions.Length != 0;
     public InAppNotificationAction? PrimaryAction => NotificationData?.AppNotification?.Actions?.FirstOrDefault();
 
-    public InAppNotificationAction? SecondaryAction => SecondaryActions?.FirstOrDefault();
+    public InAppNotificationAction? SecondaryAction => SecondaryActions.FirstOrDefault();
 
     /// <summary>
     /// Example: actions [A, B, C] give primary A, SecondaryActions [B, C] and SecondaryAction B. A
@@ -78,45 +77,39 @@
     {
         if (!_ctaClose)
         {
-            await _eventFacade.PublishAsync(new InAppNotificationDetailsClosed(NotificationData, GetActiveTimeGap()), cancellationToken);
+            await _eventFacade.PublishAsync(new InAppNotificationDetailsClosed(NotificationData, GetTimeSinceConstruction()), cancellationToken);
         }
     }
 
     public async Task RaisePrimaryActionEvent()
     {
-        _ctaClose = true;
-        // Both publishes start before either one is awaited, so no order between the click event
-        // and the close request is enforced.
-        await Task.WhenAll(
-            _eventFacade.PublishAsync(
-                new InAppInteractiveNotificationClicked(
-                    NotificationData,
-                    clickedSource: InAppInteractiveNotificationClickedSource.MainButton,
-                    GetActiveTimeGap(),
-                    PrimaryAction!)),
-                    _eventFacade.PublishAsync(new InAppnotificationDetailsContainerCloseRequest()
-            )
-           );
+        await PublishActionClickAsync(PrimaryAction!);
     }
 
     public async Task RaiseSecondaryActionEvent()
     {
-        // Same as the primary path, with SecondaryAction reported as the clicked action.
+        await PublishActionClickAsync(SecondaryAction!);
+    }
+
+    /// <summary>
+    /// Reports the chosen footer action as clicked and asks the container to close.
+    /// </summary>
+    private async Task PublishActionClickAsync(InAppNotificationAction clickedAction)
+    {
         _ctaClose = true;
+
+        var clicked = new InAppInteractiveNotificationClicked(
+            NotificationData,
+            clickedSource: InAppInteractiveNotificationClickedSource.MainButton,
+            GetTimeSinceConstruction(),
+            clickedAction);
+
+        // Both publishes start before either one is awaited, so no order between the click event
+        // and the close request is enforced.
         await Task.WhenAll(
-            _eventFacade.PublishAsync(
-                new InAppInteractiveNotificationClicked(
-                    NotificationData,
-                    clickedSource: InAppInteractiveNotificationClickedSource.MainButton,
-                    GetActiveTimeGap(),
-                    SecondaryAction!)),
-                    _eventFacade.PublishAsync(new InAppnotificationDetailsContainerCloseRequest()
-            )
-           );
+            _eventFacade.PublishAsync(clicked),
+            _eventFacade.PublishAsync(new InAppnotificationDetailsContainerCloseRequest()));
     }
-    private TimeSpan GetActiveTimeGap()
-    {
-        // A null activation time yields a zero gap.
-        return (DateTime.UtcNow - _activationTime) ?? new TimeSpan();
-    }
+
+    private TimeSpan GetTimeSinceConstruction() => DateTime.UtcNow - _constructedAt;
 }
